Starting a parking from a picked gate repeats two pieces of logic. The fallback from the company support phone to the number in settings, with its handling of a failed dial, is written out twice, and so is the short iOS wait before a page is pushed. A change to either rule has to be made in both copies, and missing one would make the same tap behave differently depending on the outcome. Each rule should be stated once. Users must notice nothing: same numbers dialed, same wait, same error logging.

The gate selection flow spells out two small rules twice. The first decides which number to dial once the user has confirmed a call to support: the company phone from the start result if there is one, otherwise `Settings.CustomerServicePhoneNumber`. The second is the wait before navigation: if `Device.RuntimePlatform` equals `Device.iOS`, 100 ms are awaited, and then the page is pushed. Neither rule is wrong today. The trouble is that each lives in two places that have to be kept in step by hand.

The two dialing blocks already show how copies drift. One reads `startParkingResult.CompanyCustomerSupportPhone` directly and carries comments on the fallback and on why a failed dial goes no further. The other uses `startParkingResult?.CompanyCustomerSupportPhone` in its check, then the plain member access in the call beneath it, and its catch has no comment at all. Both end up doing the same thing, but a reader has to compare them branch by branch to be sure. That comparison is the cost I want to remove.

I want one private method, `DialCustomerSupport`, that takes the company phone as a string and owns both the choice of number and the try/catch around the dial. With the phone as a parameter, the method needs to know nothing about the result object, and the question of whether a result exists stays with the call site. The site that allows for a missing result keeps its `?.` and passes whatever comes out, which is null when there is no result. The other site keeps its direct access.

Inside the method the if/else becomes a single `Dial` call with a conditional argument. The condition is still `string.IsNullOrEmpty`, so null and the empty string both lead to the settings number, and any other text is dialed as it stands. I am not trimming or validating the phone. A value of blanks only counts as a phone today and will still count as one, because tightening that would be a change of behaviour rather than a tidy-up.

Take a confirmed call where the result carries "555-0100". The present lines find the string non-empty and dial "555-0100", and the new method takes the second arm of the conditional and dials the same. Now take a result whose phone is "". The present lines fall into the else and dial `Settings.CustomerServicePhoneNumber`, and the new conditional picks that same setting. With no result at all, the `?.` gives null, which again leads to the settings number both before and after.

Error handling needs some care. Today an exception from `Dial`, or from reading the setting, is caught on the spot and passed to `Crashes.TrackError`, and a comment says it does not reach the outer catch. The new method keeps the setting read and the dial inside its own try, so that holds. The one thing that moves is the read of `CompanyCustomerSupportPhone`, which now happens before the try is entered. It is probably a plain data property that cannot throw, so I accept that and do not pass the whole result object in just to keep the read inside.

For the wait I want a second private method, `DelayPushOnIosAsync`, holding the platform check and the `Task.Delay(100)`. Both sites await it right after `IsBusy = false` and before they navigate, so the order of clearing the flag, waiting and pushing is untouched. On other platforms the method finishes without suspending, so awaiting it carries straight on, just as skipping the if does now. On iOS the 100 ms wait is awaited in full before the push. The method uses no instance state, so it can be static.

I considered folding `IsBusy = false` into that method as well, since it stands directly above the check in both places. I would rather not. The comment at the first site explains why the flag is cleared at that exact point, and hiding the assignment behind a name about a delay would make that harder to follow. I also considered a common method for the whole exchange, covering the prompt as well as the dial. The prompts are probably similar too, but their message choice belongs to each branch, so sharing only what follows the confirmation keeps this change small and easy to check.

Nothing outside the class should need attention. Other view models obtain `StartParkingPickGateViewModel` through `SimpleIoc` or reset it through `ViewModelLocator`, and both new methods are private with no new dependency, so the constructor and public members can stay as they are. The existing comments beside the sites remain true: the one that mentions a 100 ms wait before pushing still describes what happens, and so does the one that says the settings number is used when no support phone is available. The notes on the fallback and on the swallowed dial failure move to the new method, where they cover both callers.

A test should pin down the dialed number through a fake `IDialer`, with the dialog confirming the call: a failed result with "555-0100" dials that, a failed result with an empty phone dials the settings number, and a null result dials the settings number too. A fake that throws from `Dial` should leave the command finishing normally with `IsBusy` false. The wait is harder to test because it hangs on the static `Device.RuntimePlatform`, so for that part I would rely on reading the code and on checking both navigation paths on an iOS device.

@@ -220,10 +220,7 @@
                             // after the page push completes; on iOS a 100 ms delay is awaited
                             // before pushing.
                             IsBusy = false;
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                await Task.Delay(100);
-                            }
+                            await DelayPushOnIosAsync();
 
                             await _navigationService.PushAsync("WaitingToDriveThroughGatePage");
                         }
@@ -236,10 +233,7 @@
                             vm.Init(startParkingResult);
 
                             IsBusy = false;
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                await Task.Delay(100);
-                            }
+                            await DelayPushOnIosAsync();
 
                             // The info page is pushed modally, then the stack beneath it is popped
                             // to root, and only then is the map told through the InitMap message
@@ -288,25 +282,7 @@
 
                             if (confirmed)
                             {
-                                try
-                                {
-                                    // The company support phone from the result is preferred; a
-                                    // null or empty value falls back to the number in settings.
-                                    if (!string.IsNullOrEmpty(startParkingResult.CompanyCustomerSupportPhone))
-                                    {
-                                        _dialerService.Dial(startParkingResult.CompanyCustomerSupportPhone);
-                                    }
-                                    else
-                                    {
-                                        _dialerService.Dial(Settings.CustomerServicePhoneNumber);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failed dial is only logged and does not reach the outer
-                                    // catch.
-                                    Crashes.TrackError(e);
-                                }
+                                DialCustomerSupport(startParkingResult.CompanyCustomerSupportPhone);
                             }
                         }
                     }
@@ -330,21 +306,7 @@
                     // is available.
                     if (confirmed)
                     {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(startParkingResult?.CompanyCustomerSupportPhone))
-                            {
-                                _dialerService.Dial(startParkingResult.CompanyCustomerSupportPhone);
-                            }
-                            else
-                            {
-                                _dialerService.Dial(Settings.CustomerServicePhoneNumber);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Crashes.TrackError(e);
-                        }
+                        DialCustomerSupport(startParkingResult?.CompanyCustomerSupportPhone);
                     }
                 }
             }
@@ -357,6 +319,31 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        // On iOS a short delay is awaited before a page is pushed; other platforms go on at once.
+        private static async Task DelayPushOnIosAsync()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        // The company support phone is preferred; a null or empty value falls back to the number
+        // in settings. A failed dial is only logged and does not reach the caller.
+        private void DialCustomerSupport(string companyPhone)
+        {
+            try
+            {
+                _dialerService.Dial(string.IsNullOrEmpty(companyPhone)
+                    ? Settings.CustomerServicePhoneNumber
+                    : companyPhone);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
             }
         }
 
